The HELLO, CONGNA and ITS_OKAY emotes each spell out the same start sequence in full: show the sprite, set prefix, speed and frame index, rebuild, reset, play, start the watcher. Only the prefix and the frame index differ. The reasons for the order are written down only at HELLO, and CONGNA already carries a stray semicolon. A change to how an emote starts has to be repeated by hand in each of them. Have these three share one explained start sequence, with exactly the same behaviour on screen. The other emotes are out of scope here.

The three cases do the same work in the same order. Each enables the UISprite, writes namePrefix, framesPerSecond and frameIndex on spriteAni, calls RebuildSpriteList, ResetToBeginning and Play, and then starts emotioncount. Nothing in between depends on which emote is running, so the only real information in each case is a string and a number, buried in eight statements.

The order matters, and that is what makes the copies awkward. The sprite has to be enabled because emotioncount leaves it disabled after the previous emote. The list has to be rebuilt after the prefix changes, or it holds the last emote's frames. These reasons sit beside HELLO only; somebody reading CONGNA or ITS_OKAY sees the bare calls and has no hint that swapping two of them would break anything. CONGNA also has a doubled semicolon after its speed, harmless in itself but a typical mark of text maintained by copying.

I want the sequence to live in one private method, PlayEmote, that takes the prefix and the frame index, with the explanations moved next to the statements they explain. The speed stays inside as 10, since all three cases use that value and a parameter would only make every call repeat it. If an emote ever needs another speed, that is the moment to add one.

A table from emote to prefix and frame index, replacing the switch, would be the more radical choice. I prefer not to do it here: it would change how a value without a case is handled, and it would have to cover every emote at once. A method called from the existing cases keeps the switch and its default branch as they are. I start with HELLO because it holds the explanations, CONGNA because its text has drifted, and ITS_OKAY because it is the last case before the default and so probably the one a new emote gets copied from. The remaining cases can move over the same way later, and until then they work as they do now.

Take ITS_OKAY as an example. Today it sets namePrefix to "its_okay_", framesPerSecond to 10 and frameIndex to 16, then rebuilds, resets, plays and starts one watcher. With PlayEmote("its_okay_", 16) the same three values reach spriteAni, followed by the same calls in the same order. For CONGNA the values are "cong", 10 and 15 both before and after. That prefix has no trailing underscore, unlike "hello_" and "its_okay_", so the method must use the string exactly as given and must not append a separator.

Overlapping emotes deserve a check, because each call starts its own watcher. If HELLO is replaced by CONGNA in the middle of playing, the older watcher keeps waiting, since isPlaying stays true while the new animation runs. PlayEmote still starts exactly one emotioncount per call on the same component, after Play, so that interplay is the same. I keep the remark about it right above the StartCoroutine call, where it is most useful.

Callers should notice nothing. The room sets up five Emotion components held by the emotion panel, and each has its own spriteAni, so the method works on instance state just as the cases do and needs nothing static. It stays private because a prefix and a frame index are details of the animation; outside code should go on asking for an emote by its eEmotion value.

A test worth having would trigger each of the three emotes on a component whose sprite is disabled and check that the sprite is enabled, that the prefix, speed and frame index are "hello_", 10, 16, then "cong", 10, 15, then "its_okay_", 10, 16, and that the animation is playing. How frameIndex interacts with ResetToBeginning is up to UISpriteAnimation, so reading it back after the reset still has to be checked. A second test would start one emote during another and confirm that the sprite stays visible until the later one is finished.

@@ -25,24 +25,7 @@
         switch (useremotion)
         {
             case eEmotion.HELLO:
-                // Re-enable the sprite first, because emotioncount leaves it disabled after the
-                // previous emote.
-                spriteAni.GetComponent<UISprite>().enabled = true;
-                // The prefix selects which atlas sprites form the animation. The cases differ only
-                // in this prefix and in the frameIndex value.
-                spriteAni.namePrefix = "hello_";
-                spriteAni.framesPerSecond = 10;
-                spriteAni.frameIndex = 16;
-                // The sprite list is rebuilt after the prefix changes so it holds the new emote's
-                // frames rather than the last one's. The reset then restarts playback from the
-                // first frame.
-                spriteAni.RebuildSpriteList();
-                spriteAni.ResetToBeginning();
-                spriteAni.Play();
-
-                // If an emote is replaced mid-play, the older watcher keeps waiting, because
-                // isPlaying stays true while the new animation runs.
-                StartCoroutine(emotioncount());
+                PlayEmote("hello_", 16);
                 break;
 
             case eEmotion.HURRY :
@@ -87,22 +70,40 @@
 
 
             case eEmotion.CONGNA:
-                spriteAni.GetComponent<UISprite>().enabled = true;
-                spriteAni.namePrefix = "cong";
-                spriteAni.framesPerSecond = 10; ;
+                PlayEmote("cong", 15);
+
+                break;
+
+            case eEmotion.ANGRY:
+                spriteAni.GetComponent<UISprite>().enabled = true;
+                spriteAni.namePrefix = "angry_";
+                spriteAni.framesPerSecond = 10;
+                spriteAni.frameIndex = 14;
+                spriteAni.RebuildSpriteList();
+
+                spriteAni.ResetToBeginning();
+                spriteAni.Play();
+
+                StartCoroutine(emotioncount());
+
+                break;
+
+            case eEmotion.SORRY:
+                spriteAni.GetComponent<UISprite>().enabled = true;
+                spriteAni.namePrefix = "sorry_";
+                spriteAni.framesPerSecond = 10;
                 spriteAni.frameIndex = 15;
                 spriteAni.RebuildSpriteList();
-
-                spriteAni.ResetToBeginning();
-                spriteAni.Play();
-
-                StartCoroutine(emotioncount());
-
-                break;
-
-            case eEmotion.ANGRY:
-                spriteAni.GetComponent<UISprite>().enabled = true;
-                spriteAni.namePrefix = "angry_";
+                spriteAni.ResetToBeginning();
+                spriteAni.Play();
+
+                StartCoroutine(emotioncount());
+
+                break;
+
+            case eEmotion.NICE:
+                spriteAni.GetComponent<UISprite>().enabled = true;
+                spriteAni.namePrefix = "nice_";
                 spriteAni.framesPerSecond = 10;
                 spriteAni.frameIndex = 14;
                 spriteAni.RebuildSpriteList();
@@ -114,36 +115,22 @@
 
                 break;
 
-            case eEmotion.SORRY:
-                spriteAni.GetComponent<UISprite>().enabled = true;
-                spriteAni.namePrefix = "sorry_";
+            case eEmotion.LUCKY:
+                spriteAni.GetComponent<UISprite>().enabled = true;
+                spriteAni.namePrefix = "lucky_";
                 spriteAni.framesPerSecond = 10;
                 spriteAni.frameIndex = 15;
                 spriteAni.RebuildSpriteList();
-                spriteAni.ResetToBeginning();
-                spriteAni.Play();
-
-                StartCoroutine(emotioncount());
-
-                break;
-
-            case eEmotion.NICE:
-                spriteAni.GetComponent<UISprite>().enabled = true;
-                spriteAni.namePrefix = "nice_";
-                spriteAni.framesPerSecond = 10;
-                spriteAni.frameIndex = 14;
-                spriteAni.RebuildSpriteList();
-
-                spriteAni.ResetToBeginning();
-                spriteAni.Play();
-
-                StartCoroutine(emotioncount());
-
-                break;
-
-            case eEmotion.LUCKY:
-                spriteAni.GetComponent<UISprite>().enabled = true;
-                spriteAni.namePrefix = "lucky_";
+
+                spriteAni.ResetToBeginning();
+                spriteAni.Play();
+
+                StartCoroutine(emotioncount());
+
+                break;
+            case eEmotion.MEET_AGAIN:
+                spriteAni.GetComponent<UISprite>().enabled = true;
+                spriteAni.namePrefix = "meet_again_";
                 spriteAni.framesPerSecond = 10;
                 spriteAni.frameIndex = 15;
                 spriteAni.RebuildSpriteList();
@@ -154,19 +141,6 @@
                 StartCoroutine(emotioncount());
 
                 break;
-            case eEmotion.MEET_AGAIN:
-                spriteAni.GetComponent<UISprite>().enabled = true;
-                spriteAni.namePrefix = "meet_again_";
-                spriteAni.framesPerSecond = 10;
-                spriteAni.frameIndex = 15;
-                spriteAni.RebuildSpriteList();
-
-                spriteAni.ResetToBeginning();
-                spriteAni.Play();
-
-                StartCoroutine(emotioncount());
-
-                break;
             case eEmotion.OH_MY_GOD:
                 spriteAni.GetComponent<UISprite>().enabled = true;
                 spriteAni.namePrefix = "oh_my_god_";
@@ -182,16 +156,7 @@
                 break;
 
             case eEmotion.ITS_OKAY:
-                spriteAni.GetComponent<UISprite>().enabled = true;
-                spriteAni.namePrefix = "its_okay_";
-                spriteAni.framesPerSecond = 10;
-                spriteAni.frameIndex = 16;
-                spriteAni.RebuildSpriteList();
-
-                spriteAni.ResetToBeginning();
-                spriteAni.Play();
-
-                StartCoroutine(emotioncount());
+                PlayEmote("its_okay_", 16);
 
                 break;
 
@@ -200,6 +165,25 @@
                 break;
         }
     }
+
+    /// <summary>Starts the emote whose atlas sprites share the given name prefix.</summary>
+    void PlayEmote(string prefix, int frameIndex)
+    {
+        // Re-enable the sprite first, because emotioncount leaves it disabled afterwards.
+        spriteAni.GetComponent<UISprite>().enabled = true;
+        spriteAni.namePrefix = prefix;
+        spriteAni.framesPerSecond = 10;
+        spriteAni.frameIndex = frameIndex;
+        // The sprite list is rebuilt after the prefix changes so it holds the new emote's frames
+        // rather than the last one's. The reset then restarts playback from the first frame.
+        spriteAni.RebuildSpriteList();
+        spriteAni.ResetToBeginning();
+        spriteAni.Play();
+        // If an emote is replaced mid-play, the older watcher keeps waiting, because isPlaying
+        // stays true while the new animation runs.
+        StartCoroutine(emotioncount());
+    }
+
     /// <summary>
     /// This assumes the animation does not loop. If it looped, isPlaying would stay true and the
     /// sprite would never be hidden. When it stops, the last frame is held for 0.5 s before hiding,
